Reordering widgets breaks down when several of the same type share a sort order. Moving one past another with the same value does nothing, or jumps several places, and lists do not define which of them comes first. A move up or down should always change places with the neighbour in the displayed order, and widgets with equal orders should list by Id everywhere. Long lists also need a quick way to the ends: `Move` should accept "TOP" and "BOTTOM", which today just move down one. Widgets with distinct orders must keep moving up and down as they do now.

`Move` picks the widget to trade with by comparing SortOrder values. For "UP" it takes the last widget whose SortOrder is strictly smaller, and for anything else the first whose SortOrder is strictly larger. Then it swaps the two numbers and writes both rows. That is sound as long as every widget of the type has its own number, but nothing in this method ensures that, and its own comment says a widget sharing the same SortOrder is never picked.

Take three widgets a, b and c, all at 0. Moving b up looks for a SortOrder below 0, finds none, and returns without writing. Moving b down looks for one above 0 and also finds none. The user can click either way forever and the list stays put. Equal values are easy to come by: a widget whose SortOrder is never set carries 0, and I know that callers do create widgets without giving one.

Partial ties are worse, because something happens and it is wrong. With a at 1, b at 1 and c at 5, moving a down picks c, since b is not strictly larger. After the swap a holds 5 and c holds 1, so a has gone past both of the others in one step, and b and c are now tied.

The lists have the same blind spot. Both `GetList` overloads and `_GetSiteWidgets` sort by SortOrder alone, so the database is free to return tied rows in any order, and two queries need not agree. "The neighbour" has no firm meaning until that is settled, so the ordering has to be fixed before the move can be.

I make Id the second sort key. It is on every widget, it never changes, and it puts the older widget first among equals if Ids are generated in ascending order, which they probably are. The rule goes into one helper, `_InDisplayOrder`, that all three queries pass through. If the admin list and the cached site list broke ties differently, a move could look right in one and wrong in the other, so I don't want three copies of the rule.

With a defined order, `Move` can work on places instead of values. It finds the widget's index in the typed list by Id, works out the target index, and moves the widget there in the list. I match on Id and not on the object reference because the widget and the list come from separate queries, and I would rather not rely on the repository handing back the same instance twice.

What remains is turning the new sequence back into stored numbers. The simplest way is to renumber from 1 each time, but that would rewrite rows with perfectly good values and throw away gaps that someone may have left on purpose. Instead I keep the values the places already had: the widget now in the first place takes the number that belonged to the first place, and so on. Only where a number is not larger than the one before it does it become the previous one plus one.

For distinct orders this gives exactly today's swap. With 1, 3 and 5, moving the last widget up gives it 3 and gives the middle one 5, while the first keeps 1 and is not written. That matters because ordinary up and down moves must not change. I know that a test moves y "DOWN" among x, y and z and expects x, z, y, and that result still holds.

For the broken cases the outcome is now what the user asks for. With all three at 0, moving b up gives the sequence b, a, c with the values 0, 1 and 2, so a and c are written and b is not. With 1, 1 and 5, moving a down gives b at 1, a at 2 and c at 5, a single step that needs only one write.

Working in places also makes moving to the ends cheap to offer. "TOP" targets the first index and "BOTTOM" the last, and the same assignment of numbers handles the widgets that shift along. With 2, 4, 7 and 9, sending the last widget to the top gives it 2, and the others take 4, 7 and 9 in turn. Today "TOP" falls into the else branch and moves down, so for that widget nothing happens at all.

`Action` is already a string, so the signature stays as it is and existing calls compile unchanged. I keep the loose matching too: "UP", "TOP" and "BOTTOM" must match exactly, and every other value, including "up" and null, still moves down one. Tightening that would be a separate decision. Anyone passing "TOP" or "BOTTOM" today would see a difference, but that is precisely the meaning being given to them.

At the edges the behaviour is kept. The target is clamped to the list, so "UP" on the first widget or "DOWN" on the last gives back the same place, and `Move` returns before any write or cache clear, just as it does now when no neighbour is found. "TOP" on the first widget and a list of one fall under the same check. When something does change, all the rows are written before the cached lists of the site are cleared.

There is one side effect to accept. Spreading ties can raise the SortOrder of widgets that did not take part in the move, and the site-wide `GetList` sorts all types together, so their place relative to widgets of another type may shift there. Within a type the sequence is still exactly the requested one. Spreading happens only on a move that changes something, so merely listing widgets never writes.

Tests should pin a move up among widgets all at 0, a move down from 1, 1, 5 that goes one place, and both new actions on four distinct orders, checking the stored numbers as well as the sequence. They should also check that moving the first widget up or to the top leaves every SortOrder alone, and that `GetSiteWidgets` and the typed `GetList` return tied widgets in the same order. The class comment and the one on `Move` describe the old swap, so both need to tell the new rule.

@@ -2,9 +2,11 @@
  * Manages widgets and their per-language localized rows, stored through two repositories.
  * GetSiteWidgets caches one list per site, widget type and language, with each widget's
  * LocalizedTitle filled in for that language. Create, Update, Delete and Move write through the
- * repositories and then clear every cached list of the widget's site by its key prefix. Move swaps
- * SortOrder values between a widget and its nearest neighbour of the same type. The other getters
- * query the tables directly and never touch the cache.
+ * repositories and then clear every cached list of the widget's site by its key prefix. Widget
+ * lists are in display order: by SortOrder, then by Id where widgets share a SortOrder. Move changes
+ * a widget's place among the widgets of its type in that order, and spreads shared SortOrder values
+ * apart when it stores the result. The other getters query the tables directly and never touch the
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// </summary>
         private const string CacheKey = "Quamelin|Widgets|SiteId:{0}|Type:{1}|LanguageId:{2}";
         internal const string CacheKeyPattern = "Quamelin|Widgets|SiteId:{0}";
+
+        /// <summary>
+        /// The values of Action that Move matches exactly. Moving down one place has no constant,
+        /// because every other value does that.
+        /// </summary>
+        private const string MoveUp = "UP";
+        private const string MoveToTop = "TOP";
+        private const string MoveToBottom = "BOTTOM";
+
         private readonly IRepository<Widget> _widgetRepository;
         private readonly IRepository<LocalizedWidget> _localizedWidgetRepository;
         private readonly ICacheManager _cacheManager;
@@ -113,20 +124,18 @@
 
         public virtual List<Widget> GetList(int siteId)
         {
-            var query = from item in _widgetRepository.Table
-                        where item.SiteId == siteId
-                        orderby item.SortOrder
-                        select item;
+            // All types of the site come back in one list.
+            var query = _InDisplayOrder(_widgetRepository.Table.Where(item => item.SiteId == siteId));
 
             return query.ToList();
         }
 
         public virtual List<Widget> GetList(int siteId, Entities.WidgetType widgetType)
         {
-            // Compares the definition's TypeId with the enum's byte value and sorts by SortOrder,
-            // like the site-wide list.
-            var query = _widgetRepository.Table.Where(item => item.SiteId == siteId && item.WidgetDefinition.TypeId == (byte)widgetType)
-                .OrderBy(item => item.SortOrder);
+            // Compares the definition's TypeId with the enum's byte value and sorts like the
+            // site-wide list. Move counts places in this list.
+            var query = _InDisplayOrder(_widgetRepository.Table
+                .Where(item => item.SiteId == siteId && item.WidgetDefinition.TypeId == (byte)widgetType));
 
             return query.ToList();
         }
@@ -162,52 +171,76 @@
         }
 
         /// <summary>
-        /// Action must be exactly "UP" to move up; any other value, including "up", moves down. The
-        /// widget must exist for SiteId, because a null result from GetById throws when
-        /// WidgetDefinition is read.
+        /// Moves a widget among the widgets of its site and type, in the order GetList returns them.
+        /// "UP" trades places with the widget just above, "TOP" puts the widget before all others
+        /// and "BOTTOM" puts it after them. Action must match exactly; any other value, "DOWN" as
+        /// well as "up" or "top", trades places with the widget just below. The widget must exist
+        /// for SiteId, because a null result from GetById throws when WidgetDefinition is read.
         /// </summary>
         public void Move(int SiteId, int Id, string Action)
         {
             var widget = GetById(SiteId, Id);
 
-            var _newSortOrder = 0;
-            var _spareSortOrder = 0;
-            var widgetSpare = new Widget();
             // The neighbours are the widgets of the same type, as the grid shows them.
             var widgets = GetList(SiteId, (WidgetType)widget.WidgetDefinition.TypeId);
 
-            if (Action == "UP")
-            {
-                // The nearest widget above, whatever gaps the orders have, e.g. moving 5 up past
-                // the widget at 3 gives it 3 and gives that widget 5.
-                widgetSpare = widgets.LastOrDefault(item => item.SortOrder < widget.SortOrder);
-            }
-            else
-            {
-                // The list is ascending, so the first larger SortOrder is the nearest widget
-                // below; a widget sharing the same SortOrder is never picked.
-                widgetSpare = widgets.FirstOrDefault(item => item.SortOrder > widget.SortOrder);
-            }
-
-            // Null at the top or bottom of the list: nothing moves.
-            if (widgetSpare == null)
+            // The place is found by Id, because a SortOrder may be shared by several widgets.
+            var position = widgets.FindIndex(item => item.Id == widget.Id);
+            var target = _GetTargetPosition(position, widgets.Count, Action);
+
+            // Already at the end it would move towards: nothing moves.
+            if (target == position)
                 return;
 
-            _newSortOrder = widgetSpare.SortOrder;
-            _spareSortOrder = widget.SortOrder;
-
-            widget.SortOrder = _newSortOrder;
-            widgetSpare.SortOrder = _spareSortOrder;
-
-            // Both rows are written before the site's cache is cleared, so GetSiteWidgets then
-            // reloads the swapped order.
-            _widgetRepository.Update(widget);
-            _widgetRepository.Update(widgetSpare);
+            // The SortOrder values belong to the places, so they are read before the widgets are
+            // rearranged.
+            var sortOrders = widgets.Select(item => item.SortOrder).ToList();
+
+            var moved = widgets[position];
+            widgets.RemoveAt(position);
+            widgets.Insert(target, moved);
+
+            // All changed rows are written before the site's cache is cleared, so GetSiteWidgets
+            // then reloads the new order.
+            foreach (var changed in _AssignSortOrders(widgets, sortOrders))
+            {
+                _widgetRepository.Update(changed);
+            }
 
             _cacheManager.RemoveByPattern(string.Format(CacheKeyPattern, SiteId));
         }
 
         #region private
+
+        /// <summary>
+        /// The one order in which widgets are listed. Id decides between widgets that share a
+        /// SortOrder, so that every list agrees on which of them comes first.
+        /// </summary>
+        private static IQueryable<Widget> _InDisplayOrder(IQueryable<Widget> query)
+        {
+            return query.OrderBy(item => item.SortOrder).ThenBy(item => item.Id);
+        }
+
+        /// <summary>
+        /// Returns the zero-based place a widget at position goes to in a list of count widgets.
+        /// The result never leaves the list; it equals position when there is nowhere to go.
+        /// </summary>
+        private static int _GetTargetPosition(int position, int count, string action)
+        {
+            var last = count - 1;
+
+            switch (action)
+            {
+                case MoveToTop:
+                    return 0;
+                case MoveToBottom:
+                    return last;
+                case MoveUp:
+                    return Math.Max(position - 1, 0);
+                default:
+                    return Math.Min(position + 1, last);
+            }
+        }
 
         private List<Widget> _GetSiteWidgets(int siteId, WidgetType widgetType, int languageId)
         {
@@ -215,9 +248,8 @@
 
             // Include loads each widget's localized rows with the query, so the loop below reads
             // them from memory.
-            var query = _widgetRepository.Table.Include("LocalizedWidgets")
-                .Where(item => item.SiteId == siteId && item.WidgetDefinition.TypeId == (byte)widgetType)
-                .OrderBy(item => item.SortOrder);
+            var query = _InDisplayOrder(_widgetRepository.Table.Include("LocalizedWidgets")
+                .Where(item => item.SiteId == siteId && item.WidgetDefinition.TypeId == (byte)widgetType));
 
             widgets = query.ToList();
 
@@ -261,6 +293,39 @@
             return widgets;
         }
 
+        /// <summary>
+        /// Gives each widget the SortOrder of the place it now stands in and returns the widgets
+        /// whose value changed. sortOrders holds the ascending values of the places, one for each
+        /// widget.
+        /// </summary>
+        private static List<Widget> _AssignSortOrders(List<Widget> widgets, List<int> sortOrders)
+        {
+            var changed = new List<Widget>();
+            var previous = 0;
+
+            for (var i = 0; i < widgets.Count; i++)
+            {
+                var sortOrder = sortOrders[i];
+
+                // Distinct values are kept with their gaps, e.g. 1, 3, 5. A value that does not
+                // exceed the one before it is raised just past it, e.g. 0, 0, 0 becomes 0, 1, 2.
+                if (i > 0 && sortOrder <= previous)
+                {
+                    sortOrder = previous + 1;
+                }
+
+                previous = sortOrder;
+
+                if (widgets[i].SortOrder != sortOrder)
+                {
+                    widgets[i].SortOrder = sortOrder;
+                    changed.Add(widgets[i]);
+                }
+            }
+
+            return changed;
+        }
+
         #endregion
     }
 }
